Java type arguments break the expression scans. In `ok ? m : new HashMap<String, Integer>()` the else part is taken to end at `String`, because the comma between the type arguments counts as the end of the ternary. In `v instanceof List<?> ? a : b` the condition is taken to start inside the wildcard brackets. An operand such as `Collections.<String>emptyList()` is cut at its explicit type arguments. Ternary bounds and operands should include type argument lists whole, so that converted lines are not split mid-type. Comparisons such as `i<n` must still be read as comparisons.

The scans here decide where an operand or a part of a ternary begins and ends, and they step over round and square groups and literals as units. Type arguments are the group they do not treat consistently. `SkipGroup` knows `(`, `[`, `{` and the two quotes, so a `<` advances it by one character and the text between the angle brackets is read as ordinary expression text. That text often holds a comma or a wildcard `?`, and those are exactly the characters that delimit a ternary.

For the else end, take `ok ? m : new HashMap<String, Integer>()` with the colon at index 7. `FindTernaryElseEnd` breaks on `,`, so it stops at index 27 and reports 26, which makes the else part `new HashMap<String`. When `SkipGroup` passes over `<String, Integer>` in one step, the scan meets only the empty parentheses afterwards and reports 38, the last character of the text. The search for the matching colon probably advances through the same method, in which case a wildcard in the true part stops counting as a nested ternary there too; that is worth confirming with a case.

The condition start is found by walking backwards, so it needs its own handling. In `v instanceof List<?> ? a : b` the outer question mark is at 21. The walk passes the `>` at 19 without interest and breaks on the `?` at 18, so the condition starts at 19, on the `>` itself. With the list stepped over as one unit the walk reaches the front of the text and the condition starts at 0. A condition testing against `Map<K, V>` fails the same way today, on the comma.

The operand scans already step over type arguments, but only if a letter or digit stands before the `<`. Java also allows them after a dot, in an explicitly typed call. For `Collections.<String>emptyList()` the forward scan gives `Collections.` and the backward scan from the end gives `emptyList()`. Accepting a dot as well yields the whole call in both directions. One caller compares the length of the following expression with the whole text to decide whether it is compound, so this call stops looking compound there.

The danger in the ternary scans is that `<` and `>` are also operators. Taking whatever `FindClosingGenericBracket` returns is too trusting: in `c ? i<n : j>m` it may pair the two comparisons and jump over the colon. I don't want to rest on how strict that helper is, so the span between the brackets is checked by `IsTypeArgumentList`. It admits names, dots, commas, annotations, array brackets, nested angle brackets and a `?` only where an argument begins. The colon in `n : j` rules that span out, and the `&&` in `i<n && m>k` does likewise.

Content alone is not enough, since `a<b, d>e` inside a call's arguments has a perfectly plausible span. So the character after the `>` has to fit too: end of text, whitespace or punctuation that can follow a type. A name directly after it means a comparison, except when a dot precedes the `<`, where a method name is expected. A shift or `>=` is also refused. `a<b, d>(e)` remains ambiguous and is read as a type, which I accept as the far likelier meaning.

I keep the stricter check out of the two operand scans. They have accepted a looser form until now, and narrowing it could change results that callers depend on. There only the preceding character is widened, through `CanPrecedeTypeArguments`, which the stricter check shares. When a candidate is refused in the ternary scans, they fall back to moving one character, as they do at present.

Tests should pin the else end at 38 and the condition start at 0 for the examples above, plus nested arguments such as `Map<K, List<V>>` in both positions. The explicitly typed call needs a case in each direction. On the other side, `c ? i<n : j>m` should keep its colon, `f(c ? x : a<b, d>e)` should still end the else part at `b`, and a lambda arrow before a condition should not be mistaken for a closing bracket.

@@ -35,7 +35,7 @@
             if (c == ')' || c == ']' || c == '>')
             {
                 int open = c == '>' ? PatternMatchingHelperMethods.FindOpeningGenericBracket(text, i) : PatternMatchingHelperMethods.FindOpeningBracket(text, i);
-                if (open < 0 || (c == '>' && (open < 1 || !char.IsLetterOrDigit(text[open - 1]))))
+                if (open < 0 || (c == '>' && (open < 1 || !CanPrecedeTypeArguments(text[open - 1]))))
                     break;
                 i = open - 1;
             }
@@ -75,7 +75,7 @@
                     break;
                 i = close + 1;
             }
-            else if (c == '<' && i > start && char.IsLetterOrDigit(text[i - 1]) && PatternMatchingHelperMethods.FindClosingGenericBracket(text, i) is int closeGeneric && closeGeneric > -1)
+            else if (c == '<' && i > start && CanPrecedeTypeArguments(text[i - 1]) && PatternMatchingHelperMethods.FindClosingGenericBracket(text, i) is int closeGeneric && closeGeneric > -1)
                 i = closeGeneric + 1;
             else if (c == '"' || c == '\'')
             {
@@ -143,6 +143,8 @@
             }
             else if (c == '(' || c == '[' || c == '{' || c == ',' || c == ';' || c == '?' || (c == ':' && (i == 0 || text[i - 1] != ':') && (i + 1 == text.Length || text[i + 1] != ':')))
                 break;
+            else if (c == '>' && PatternMatchingHelperMethods.FindOpeningGenericBracket(text, i) is int openGeneric && IsTypeArgumentList(text, openGeneric, i))
+                i = openGeneric;
             else if (c == '=' && i > 0 && "=!<>".IndexOf(text[i - 1]) == -1 && (i + 1 == text.Length || text[i + 1] != '='))
                 break;
             else if (stopAtLogicalOperators && (c == '&' || c == '|') && i > 0 && text[i - 1] == c)
@@ -165,6 +167,7 @@
         while (i < text.Length)
         {
             char c = text[i];
+            // a ',' between type arguments does not get here, SkipGroup passes over the whole list
             if (c == ')' || c == ']' || c == '}' || c == ',' || c == ';')
                 break;
             if (c == '?')
@@ -190,6 +193,36 @@
             close = StringHelper.FindStringEnd(text, i);
         else if (c == '\'')
             close = StringHelper.FindCharLiteralEnd(text, i);
+        else if (c == '<' && PatternMatchingHelperMethods.FindClosingGenericBracket(text, i) is int closeGeneric && IsTypeArgumentList(text, i, closeGeneric))
+            close = closeGeneric;
         return close > i ? close + 1 : i + 1;
     }
+
+    // type arguments follow a name ("Map<K, V>") or the dot of an explicitly typed call ("Collections.<T>emptyList()")
+    private static bool CanPrecedeTypeArguments(char c) => char.IsLetterOrDigit(c) || c == '.';
+
+    // whether the '<' at open and the '>' at close enclose type arguments: "Map<K, List<?>>" -> true, "i<n : j>m" -> false
+    private static bool IsTypeArgumentList(string text, int open, int close)
+    {
+        if (open < 1 || close <= open || !CanPrecedeTypeArguments(text[open - 1]))
+            return false;
+        char previous = '<';
+        for (int i = open + 1; i < close; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c))
+                continue;
+            // a '?' is a wildcard only where an argument starts
+            if (c == '?' && previous != '<' && previous != ',')
+                return false;
+            if (!char.IsLetterOrDigit(c) && "_$@.,?<>[]".IndexOf(c) == -1)
+                return false;
+            previous = c;
+        }
+        // "a<b, c>d" compares twice, but "Collections.<K, V>emptyMap()" goes on with a name
+        if (text[open - 1] == '.' || close + 1 == text.Length)
+            return true;
+        char next = text[close + 1];
+        return char.IsWhiteSpace(next) || "()[]{}.,:;?&|".IndexOf(next) > -1;
+    }
 }
